NPC horses often run straight through obstacles instead of jumping them. The obstacle list is fixed when a horse spawns, so anything that appears later is ignored. The lane check needs the x positions to be exactly equal. A jump that should start while the previous jump animation is still playing collapses straight back into running. Each landing also leaves the horse slightly below the ground. NPC horses should reliably jump every obstacle ahead in their lane, whenever it appeared, and land back at ground level. Forward speed and spawn placement stay as they are.

At spawn, InitNpcCar copies the transforms of every active item whose itemType is Obstacle into a private list. AvoidObstacle then only ever looks at that list. The field's doc comment says so plainly: obstacles that appear after the horse is placed are never avoided. Items keep being spawned during a race, so a horse that lives for a while will run into every obstacle created after it. The snapshot can also go stale the other way. If ItemManager probably pools and recycles items, a stored transform may later belong to something that is no longer an obstacle.

The trigger itself is fragile too. It needs transform.position.x == obstacles[i].position.x, so both x values must match to the last bit. If a lane position is 1.5 and an obstacle ends up at 1.5000001, the horse never jumps it. The z window is sound. The obstacle must be strictly ahead and strictly less than 9.8 units ahead. I keep that window exactly, just as a named constant, and measure it as obstaclePos.z minus the horse's z.

The third problem is how a jump starts. AvoidObstacle only switches nowNpcCarState to Jump. Jump() then calls Play and sets isJump only if the jump clip is not already playing. Suppose the horse lands and the clip is still running, which depends on the clip's length. Then isJump stays false and no height is written. Because y is at or below zero, the landing branch sends the state straight back to Run. On the next step AvoidObstacle sees the same obstacle and the cycle repeats until the clip ends. Meanwhile the horse keeps moving forward through the obstacle.

The fourth problem is the landing. With a fixed step of 0.02 the height stays near zero at t ≈ 1.00, but float drift can leave it just above. At t = 1.02 it is (5 − 5.1) × 1.02 = −0.102. That value is written to the transform, the state flips to Run, and UpdateNpcCarRun only changes z. So the horse keeps running up to about a tenth of a unit under the ground until its next jump.

My fix is to read the live item list on every step, the same way InitNpcCar read it, and to drop the snapshot field entirely. I considered refreshing the snapshot now and then, or having ItemManager tell horses about new obstacles. The first would still miss obstacles between refreshes. The second would reach into another class's job. Scanning activeItems costs about the same as scanning the copied list did, so nothing is gained by caching it.

For the lane match I compare the x distance against a small tolerance, 0.1, instead of testing equality. Lanes come from npcCarGeneratePosX and are probably much wider apart than that. A tolerance of that size therefore cannot mistake a neighbouring lane for the horse's own, yet it absorbs any float noise from placement.

Starting a jump moves out of Jump() into a small StartJump method that AvoidObstacle calls when it finds an obstacle. It resets jumpTime, sets isJump, rewinds and plays the jump clip, and switches the state to Jump, all at once. The jump no longer depends on whether a previous clip happens to be playing, and each jump shows its own animation. Rewind and Play both belong to the Animation component the file already uses.

Jump() then becomes pure motion. It advances jumpTime, computes height from the same formula, and checks the landing against the computed height instead of the transform's y. When height is at or below zero it clamps it to zero before writing the position, clears isJump, resets jumpTime and returns to Run. The gravity of −10 and the one-second airtime become constants, so the formula reads v0 = jumpAirTime × −jumpGravity / 2 = 5. The comment about the 1.25 peak at t = 0.5 stays true. I also switch from Time.deltaTime to Time.fixedDeltaTime. As far as I know, Unity already reports the fixed step from deltaTime inside FixedUpdate, so the timing should not change. It just matches the step UpdateNpcCarRun uses for z.

Some comments now become wrong and must be fixed. The header comment speaks of a snapshot taken at spawn. The doc comment on the removed field goes away with the field. The remark in UpdateNpcCarRun contrasts the fixed timestep with deltaTime, which no longer holds. The comment in AvoidObstacle about exact x matching is replaced by one describing the tolerance and the live lookup.

Some behaviour stays the same. Forward motion in UpdateNpcCarRun is untouched, so a horse still moves npcSpeed × fixedDeltaTime per step. The race test that checks z advancing by about baseSpeed still holds. NpcCarManager still sets npcCarType and calls InitNpcCar, and the spawn position is still built from npcCarGeneratePosX, the player's z and npcCarWithPos. FixedUpdate keeps its structure: Run still calls AvoidObstacle only while isJump is false, and Death still does nothing. The horse still never jumps an obstacle that is behind it, because only strictly-ahead obstacles count. An obstacle right at the horse's z does not trigger a jump, as before.

Here are two examples. First, an obstacle spawns at x = 3.0, z = 105, after a horse that now sits at x = 3.0, z = 100. Today it is not in the list, so the horse runs through it. With the live lookup, the x difference is 0 and distanceAhead is 5, which is inside (0, 9.8), so the horse jumps. Second, a landing at t = 1.02 used to leave y at −0.102. Now y is set to exactly 0 and the state is Run.

A test should spawn a horse, then add an obstacle to activeItems a few units ahead in its lane. After stepping, the horse's y should be above zero. After about a second of steps, y should be exactly 0. A second case should put the obstacle 0.05 off the lane's x and still expect a jump. A third should trigger a second obstacle right after a landing and expect the horse to leave the ground again.

@@ -1,7 +1,7 @@
 /*
  * Moves an NPC horse forward at a fixed base speed and makes it hop over obstacles in its lane.
- * InitNpcCar places it in a random lane ahead of the player and takes a snapshot of the obstacles
- * active at that moment. FixedUpdate alternates between running and a jump state, and the Death
+ * InitNpcCar places it in a random lane ahead of the player. While running it checks the obstacles
+ * active at each step, and FixedUpdate alternates between running and a jump state; the Death
  * state does nothing.
  */
 using UnityEngine;
@@ -22,12 +22,18 @@
 	private NpcCarState nowNpcCarState;
 	private Animation npcHorseAnimation;
 	private float npcSpeed;
-	/// <summary>
-	/// This is filled once at spawn, so obstacles that appear later are never avoided.
-	/// </summary>
-	private List<Transform> obstacles;
 	private bool isJump = false;
 	private float jumpTime = 0.0f;
+	/// <summary>
+	/// How far ahead, in z, an obstacle in the same lane makes the horse jump.
+	/// </summary>
+	private const float jumpLookAhead = 9.8f;
+	/// <summary>
+	/// How far apart, in x, the horse and an obstacle may be and still count as the same lane.
+	/// </summary>
+	private const float laneTolerance = 0.1f;
+	private const float jumpGravity = -10f;
+	private const float jumpAirTime = 1.0f;
 
 	private string gallopingAnimation = "horse_galloping";
 	private string jumpAnimation = "horse_jump";
@@ -45,13 +51,7 @@
 		transform.position = new Vector3(generatePosX, generatePosY, generatePosZ);
 		gameObject.SetActive(true);
 		npcHorseAnimation = transform.GetComponent<Animation>();
-		obstacles = new List<Transform>();
-		for(int i=0; i<ItemManager.Instance.activeItems.Count; i++){
-			ItemControl nowItem = ItemManager.Instance.activeItems[i];
-			if(nowItem.itemType == ItemControl.ItemType.Obstacle){
-				obstacles.Add(nowItem.transform);
-			}
-		}
+		// Obstacles are looked up every step in AvoidObstacle, so nothing is collected here.
 		nowNpcCarState = NpcCarState.Run;
 	}
 
@@ -77,46 +77,56 @@
 			npcHorseAnimation.Play(gallopingAnimation);
 		}
 		Vector3 pos = transform.position;
-		// It advances by the fixed timestep, while the jump height advances by deltaTime.
+		// It advances by the fixed timestep, the same step the jump height uses.
 		pos.z += npcSpeed * Time.fixedDeltaTime;
 		transform.position = pos;
 	}
 
 	private void AvoidObstacle(){
-		for(int i=0; i<obstacles.Count; i++){
-			// The x positions must match exactly, and the obstacle must lie between 0 and 9.8
-			// units ahead, for the jump to start.
-			if(transform.position.x == obstacles[i].position.x){
-				if(transform.position.z + 9.8 > obstacles[i].position.z){
-					if(transform.position.z < obstacles[i].position.z){
-						nowNpcCarState = NpcCarState.Jump;
-						break;
-					}
-				}
+		// Obstacles are read from the live item list every step, so ones that appear after
+		// the horse was spawned are avoided too. An obstacle counts when it lies in the same
+		// lane, within laneTolerance in x, and between 0 and jumpLookAhead units ahead.
+		for(int i=0; i<ItemManager.Instance.activeItems.Count; i++){
+			ItemControl nowItem = ItemManager.Instance.activeItems[i];
+			if(nowItem.itemType != ItemControl.ItemType.Obstacle){
+				continue;
+			}
+			Vector3 obstaclePos = nowItem.transform.position;
+			if(Mathf.Abs(transform.position.x - obstaclePos.x) > laneTolerance){
+				continue;
+			}
+			float distanceAhead = obstaclePos.z - transform.position.z;
+			if(distanceAhead > 0 && distanceAhead < jumpLookAhead){
+				StartJump();
+				break;
 			}
 		}
 	}
 
+	private void StartJump(){
+		jumpTime = 0;
+		isJump = true;
+		// Restart the clip even when the previous jump is still playing, so every jump
+		// takes off and shows its own animation.
+		npcHorseAnimation.Rewind(jumpAnimation);
+		npcHorseAnimation.Play(jumpAnimation);
+		nowNpcCarState = NpcCarState.Jump;
+	}
+
 	private void Jump(){
-		if(!npcHorseAnimation.IsPlaying(jumpAnimation)){
-			npcHorseAnimation.Play(jumpAnimation);
-			isJump = true;
-		}
-		//jump test
-		if(isJump){
-			float accelerateJump = -10f;
-			jumpTime += Time.deltaTime;
-			// The airtime is fixed at 1 second: v0 = 5, so the height is 5t - 5t², which peaks at
-			// 1.25 at t = 0.5 and returns to 0 at t = 1.
-			float initialVelocityJump = 1.0f * -accelerateJump /2;
-			float height = (initialVelocityJump + accelerateJump * jumpTime / 2) * jumpTime; 
-			gameObject.transform.position = new Vector3(transform.position.x, height, transform.position.z);
-		}
-		// Landing, when height is 0 or below, resets the timer and goes back to running.
-		if(transform.position.y <= 0){
+		// The airtime is fixed at jumpAirTime: v0 = jumpAirTime * -jumpGravity / 2 = 5, so the height
+		// is 5t - 5t², which peaks at 1.25 at t = 0.5 and returns to 0 at t = 1.
+		jumpTime += Time.fixedDeltaTime;
+		float initialVelocityJump = jumpAirTime * -jumpGravity / 2;
+		float height = (initialVelocityJump + jumpGravity * jumpTime / 2) * jumpTime;
+		// Landing, when height is 0 or below, puts the horse back on the ground, resets the
+		// timer and goes back to running.
+		if(height <= 0){
+			height = 0;
 			jumpTime = 0;
 			isJump = false;
 			nowNpcCarState = NpcCarState.Run;
 		}
+		gameObject.transform.position = new Vector3(transform.position.x, height, transform.position.z);
 	}
 }
